The calculate button's click handler validates the two number boxes with two almost identical blocks. Each block converts the box's text to a double, shows the same "数値を指定してください。" warning on failure, puts focus back on that box and stops. Any future change to the message, the icon or the focus behaviour has to be made twice and kept in step by hand. The check should exist in one place and be used for both boxes. The user must see exactly what they see today: the same message, the same focus target, the same first-failure-wins order, and the same answer text.

When the user clicks cmdCalc, cmdCalc_Click declares dblNum1 and dblNum2 and creates a cls0311VJ02 instance. It then runs two try/catch blocks one after the other. The first calls Convert.ToDouble(txtNum1.Text). If that throws, it shows a MessageBox with the text "数値を指定してください。", the form's Text as caption, an OK button and a warning icon, then calls txtNum1.Focus() and returns. The second block does the same with txtNum2. Only after both conversions succeed does it call pdblCalc with the two numbers and cboTerm.Text and write the result into txtAns.

The two blocks differ only in which TextBox they read and which one they focus. Everything else is copied: the message literal, the caption source, the button and icon choice, and the early return. That is the duplication I want to remove. Today a change to the warning, for example a different icon or a more specific message, has to be made in two places. Nothing in the code stops the two copies from drifting apart.

The natural shape is a small private method that takes the TextBox to check and gives back the parsed value. It has two outcomes, success with a number and failure after the user has been warned, so I return a bool and pass the number through an out double. This follows the familiar TryParse pattern and lets the caller stay a simple sequence of "check, bail out if it failed". The method does the conversion, the warning and the refocus. The caller keeps the decision to return, because returning from the event handler is the caller's business.

I thought about a different helper that returns a nullable double, or one that throws after showing the message and is caught once in the handler. A nullable return works in C#, but the rest of the file uses plain doubles with hungarian prefixes. It would also need a .Value unwrap at the call site. A throw-and-catch-once version would push the message and focus logic back into the handler, which is where the duplication sits now. The bool-plus-out form keeps the call sites to one line each and keeps the types as they are.

I also considered one combined condition with a short-circuit "or" over both calls. C# definite assignment does accept that, because both out variables are assigned on the path where the whole expression is false. I still prefer two separate if statements. They read in the same order as the two blocks they replace, and each can keep its own comment. The existing remark that txtNum2 has no key filter, so the conversion is its only check, still holds and stays next to the second call.

The first-failure-wins order has to survive. The handler checks txtNum1 first and returns as soon as it fails, so txtNum2 is never looked at and only one message box appears. With two sequential ifs, the txtNum2 call is reached only if the txtNum1 call returned true. That is the same order and the same single warning as now.

Inside the helper, the catch still catches System.Exception, just as both blocks do today. Any conversion failure leads to the warning, not only a FormatException. An overflow or any other exception Convert.ToDouble may raise is treated the same way. On failure the out parameter has to be assigned before returning, so I set it to 0. The caller never reads it on that path, so the value is irrelevant. It exists only to satisfy the compiler. The caption is still the form's Text, and since the helper is an instance method on the form, the bare Text still refers to the form's title.

The cls0311VJ02 instance is created before validation today. That is slightly wasteful, because it is thrown away when a box fails. I leave it where it is anyway. Its constructor lives elsewhere and probably does nothing observable, but that still has to be checked. Moving it is not part of removing this duplication, and a refactor should not change when that constructor runs.

Take an empty txtNum1 and "5" in txtNum2. Today Convert.ToDouble("") throws, the first catch shows the warning, focus goes to txtNum1 and the handler returns, so txtAns keeps its previous text. After the change, the helper gets txtNum1, the conversion throws, the helper shows the identical message and focuses txtNum1. It returns false, and the handler returns before touching txtNum2 or txtAns. Now take txtNum1 "12.5" and txtNum2 "abc". Today the first block sets dblNum1 to 12.5, the second throws, the warning appears and txtNum2 gets focus. After the change, the first call returns true with 12.5 and the second returns false after focusing txtNum2. The outcome is the same.

For valid input such as "3" and "4" with "＋" selected, both helper calls return true and assign 3 and 4. The final line then calls pdblCalc(3, 4, "＋") and writes Convert.ToString of the result into txtAns, just as today. That last statement does not change at all. Whatever pdblCalc does for an empty operator text, such as warning and returning 0 as the Load comment describes, is still reached the same way.

Nothing outside the handler needs to change. The form's constructor, its public Main and the designer code keep their names and signatures. Something elsewhere in the program constructs frm0311VJ02 with no arguments, and that still works because the constructor is untouched. The new helper is private, so no other code can come to depend on it.

A test for this should pin down three cases. First, an unparsable first box leaves the answer box unchanged and never evaluates the second box. Second, an unparsable second box with a valid first box leaves the answer unchanged. Third, two valid numbers with a chosen operator produce the same answer text as before. Checking which control ends up focused after each failure would cover the one piece of per-box behaviour the helper now has to carry through its parameter.

@@ -171,37 +171,42 @@
             cls0311VJ02 cls0311VJ0201 = new cls0311VJ02();
 
             //txtNum1の値チェック
+            // On failure the helper has already warned and refocused; return stops before any calculation.
+            if (!pblnGetNum(txtNum1, out dblNum1))
+            {
+                return;
+            }
+
+            //txtNum2の値チェック
+            // txtNum2 has no key filter, so this is its only check.
+            if (!pblnGetNum(txtNum2, out dblNum2))
+            {
+                return;
+            }
+
+            //cls0311VJ02クラスのpdblCalcファンクションの実行と演算結果の取得
+            txtAns.Text = Convert.ToString(cls0311VJ0201.pdblCalc(dblNum1, dblNum2, cboTerm.Text));
+
+        }
+
+        //テキストボックスの値を数値に変換する。変換できない場合は警告を表示し、フォーカスを戻す
+        private bool pblnGetNum(TextBox txtTarget, out double dblNum)
+        {
             try
             {
                 // Empty or non-numeric text throws here.
-                dblNum1 = Convert.ToDouble(txtNum1.Text);
+                dblNum = Convert.ToDouble(txtTarget.Text);
+                return true;
             }
             catch (System.Exception)
             {
+                dblNum = 0;
                 MessageBox.Show("数値を指定してください。", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Focus returns to the box that failed, and return stops before any calculation.
-                txtNum1.Focus();
-                return;
-            }
-
-            //txtNum2の値チェック
-            try
-            {
-                // txtNum2 has no key filter, so this is its only check.
-                dblNum2 = Convert.ToDouble(txtNum2.Text);
-            }
-            catch (System.Exception)
-            {
-                MessageBox.Show("数値を指定してください。", Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtNum2.Focus();
-                return;
-            }
-
-            //cls0311VJ02クラスのpdblCalcファンクションの実行と演算結果の取得
-            txtAns.Text = Convert.ToString(cls0311VJ0201.pdblCalc(dblNum1, dblNum2, cboTerm.Text));
-
+                // Focus returns to the box that failed so the user can correct it.
+                txtTarget.Focus();
+                return false;
+            }
         }
     }
 }
